Several checks in the cover tests do not prove what their own comments promise. The Escape case claims neither answer runs, but the close callback overwrites the answer, so a wrongly called yes callback would go unnoticed. Dialog reuse is stated but never checked, and the Yes path with a source button is never exercised. The capped coin value is not read back. The settings test checks the switch images and flags only partly after a restart and after switching back on. Each stated claim should be backed by an assertion that fails when the claim is broken.

The test class drives the cover scene and writes its expectations as comments next to the assertions. In several places the assertion is weaker than the comment, so the test would pass even if the behaviour described next to it were broken. I want to close those gaps without loosening or dropping any existing check.

The clearest fault is in the dialog test, in the Escape case. The dialog is shown with a yes callback `b => answer = "yes"` and a close callback `b => answer = "closed"`. After pressing and releasing Escape the test asserts that `answer` equals "closed". Both callbacks assign rather than append, and the comment says the close callback runs after an answer. So if Escape wrongly fired the yes callback first, `answer` would be "yes" for a moment and then be overwritten with "closed", and the assertion would still pass. The comment says "with neither answer called", but nothing here checks that.

The fix is to make every callback in that dialog append to a string that starts empty. With `answer = ""`, a yes callback of `answer += "yes"` and a close callback of `answer += "closed"`, a correct Escape leaves exactly "closed". If yes fires first, the result is "yesclosed". If the close callback runs twice, it is "closedclosed". Both of those fail the same `Assert.Equal("closed", answer)`, so the expected value stays the same while the check becomes strict. The first dialog already uses `+=` for its close callback to prove ordering, so this matches the file's own approach. I prefer it to adding a separate flag variable per callback.

The Ok dialog just below has the same blind spot, in a smaller form. Its close callback assigns "closed", so a double call would not show. I give it the same treatment: start from an empty string and append in the close callback. One click on Ok must then leave exactly "closed".

The second gap is the comment saying the later checks "still use the first call's dialog, so ShowDialog must reuse that one object". The test relies on this, because it reads `dialog.messageRoot` and `dialog.gameObject` after later `ShowDialog` calls, but it never asserts it. If `ShowDialog` started making a fresh dialog each time, the later checks would quietly look at a stale, hidden object. Some would pass by accident; for example `Assert.False(dialog.gameObject.activeSelf)` is trivially true of a closed old dialog. `ShowDialog` returns the dialog, as the first call's assignment shows, so I wrap each later call in `Assert.Same(dialog, ...)`. That turns the stated requirement into a check, and it does so at the point where the dependency begins.

The third gap is also in the dialog test. The first comment says "Each answer gets the button given as source", but only the No path is exercised, giving "no Play closed". I add a second round with the same callbacks and the same `source`. I reset `answer` to null, wait 0.5 as the first round does before clicking, and click Yes. The expected value is "yes Play closed": the yes callback sets "yes Play", then the close callback appends " closed". I also check that the dialog is hidden afterwards, as the No round does. This round ends before the "Sure?" dialog is shown, so the later timing (0.6 s still growing, 0.9 s full size) is measured from the "Sure?" show as before.

In the cover test, the comment says both readouts must show 999999999, "the held value, not the sum", but only the two text readouts are checked. If `coin` held the uncapped sum while only the display clamped, the test would pass. I add `Assert.Equal(999999999, Main.GetSingle().coin)` right after the gain. Because the test already compares `coin` with the int literal 1000, the same literal form compiles here. I also cover the edge of gaining while already at the cap. A further `GainCoin(1)` must leave `coin` and both readouts at 999999999. With the current lines, nothing pins down that a value already at the cap stays put, and an off-by-one clamp written as "cap then add" would show 1000000000 there.

The settings test says that a quit and a fresh start must bring back both switches as they were left. After the restart it checks both flags and the music image, but it checks the music image only through `MusicOff`, and it never checks the sound images. I add `MusicOn` disabled, `SoundOff` enabled and `SoundOn` disabled. I also add that `bgMusic` is still playing, muted, because the earlier comment says music off mutes bgMusic but leaves it playing, and a restart should keep that state. The `SoundOn` image is presumably the counterpart of `SoundOff`, just as `MusicOn` pairs with `MusicOff`; that naming still has to be checked against the scene.

Before the quit, the test checks `MusicOn` disabled and `SoundOff` enabled but not the other half of each pair, and it never reads the flags. If the flags were only written on quit, or the images were toggled only one way, the post-restart checks could still pass or fail for the wrong reason. So I assert `MusicOff` enabled, `SoundOn` disabled, and both `isMusicOn` and `isSoundOn` false at that point, before the restart muddies the picture.

At the end of the settings test, after switching both back on, only `bgMusic` unmuted, the click sound and `isSoundOn` are checked. Music being switched back on is inferred only from the unmute. I add `isMusicOn` true, `bgMusic` still playing, and all four images in their "on" state. That symmetrically confirms the switches really flip back, rather than only the audio mute being touched.

Two concrete cases show the difference. Suppose Escape wrongly calls the yes callback and then the close callback. Under the present lines `answer` ends as "closed" and the test passes. Under the new lines it ends as "yesclosed" and fails. Suppose instead that `GainCoin` clamps only the displayed text. Under the present lines, 1000 plus maxCoin shows "999999999" in both readouts and passes. Under the new lines `coin` reads the raw sum, not 999999999, and the assertion fails.

None of this changes the production code or any existing expectation. Every original assertion stays with the same expected value, and each new check is tied to a claim the file already makes in a comment. Where a comment described a check that did not exist, the comment now matches an assertion. I keep the wording of the Escape comment and add why the appending makes it hold.

@@ -20,6 +20,13 @@
         // 1000 plus maxCoin goes past the cap, so both readouts must show 999999999, the held
         // value, not the sum.
         Main.GetSingle().GainCoin(Main.GetSingle().maxCoin);
+        Assert.Equal(999999999, Main.GetSingle().coin);
+        Assert.Equal("999999999", Find<Text>("coinText").text);
+        Assert.Equal("999999999", Find<ImageNumberFont>("CoinCount").text);
+        // Gaining more while already at the cap keeps the held value and both readouts where
+        // they are.
+        Main.GetSingle().GainCoin(1);
+        Assert.Equal(999999999, Main.GetSingle().coin);
         Assert.Equal("999999999", Find<Text>("coinText").text);
         Assert.Equal("999999999", Find<ImageNumberFont>("CoinCount").text);
 
@@ -44,7 +51,11 @@
         // Music off mutes bgMusic but leaves it playing.
         Assert.True(Playing("bgMusic"));
         Assert.False(Find<Image>("MusicOn").enabled);
+        Assert.True(Find<Image>("MusicOff").enabled);
         Assert.True(Find<Image>("SoundOff").enabled);
+        Assert.False(Find<Image>("SoundOn").enabled);
+        Assert.False(Main.GetSingle().isMusicOn);
+        Assert.False(Main.GetSingle().isSoundOn);
 
         // A quit and a fresh start must bring back both switches as they were left, so they are
         // kept across runs.
@@ -53,12 +64,22 @@
         Assert.False(Main.GetSingle().isMusicOn);
         Assert.False(Main.GetSingle().isSoundOn);
         Assert.True(Find<AudioSource>("bgMusic").mute);
+        Assert.True(Playing("bgMusic"));
         Assert.True(Find<Image>("MusicOff").enabled);
+        Assert.False(Find<Image>("MusicOn").enabled);
+        Assert.True(Find<Image>("SoundOff").enabled);
+        Assert.False(Find<Image>("SoundOn").enabled);
 
         Run("click Settings", "click Music", "click Sound", "wait 0.5");
         Assert.False(Find<AudioSource>("bgMusic").mute);
         Assert.True(Playing("ButtonClickSoundAudioSource"));
         Assert.True(Main.GetSingle().isSoundOn);
+        Assert.True(Main.GetSingle().isMusicOn);
+        Assert.True(Playing("bgMusic"));
+        Assert.True(Find<Image>("MusicOn").enabled);
+        Assert.False(Find<Image>("MusicOff").enabled);
+        Assert.True(Find<Image>("SoundOn").enabled);
+        Assert.False(Find<Image>("SoundOff").enabled);
     }
 
     // Sharing and the other cover buttons.
@@ -100,9 +121,17 @@
         Assert.Equal("no Play closed", answer);
         Assert.False(dialog.gameObject.activeSelf);
 
+        // The yes answer gets the same source, and the close callback again runs after it.
+        answer = null;
+        Assert.Same(dialog, Dialog.ShowDialog("Go?", b => answer = "yes " + b.name, b => answer = "no " + b.name, source, b => answer += " closed"));
+        Run("wait 0.5", "click Yes");
+        Assert.Equal("yes Play closed", answer);
+        Assert.False(dialog.gameObject.activeSelf);
+
         // The checks below still use the first call's dialog, so ShowDialog must reuse that one
-        // object.
-        Dialog.ShowDialog("Sure?", b => answer = "yes", null, null, b => answer = "closed");
+        // object. Every callback appends, so an answer called by mistake would show in the result.
+        answer = "";
+        Assert.Same(dialog, Dialog.ShowDialog("Sure?", b => answer += "yes", null, null, b => answer += "closed"));
         // While the dialog is up, its backdrop takes the click, so Play does nothing and the scene
         // stays.
         Assert.Contains("Play is covered by Backdrop", Output("wait 0.5", "click Play", "wait 0.1"));
@@ -112,13 +141,14 @@
         Run("wait 0.3");
         Assert.Equal(Vector3.one, dialog.messageRoot.localScale);
         // Escape closes a yes/no dialog through the close callback only, with neither answer
-        // called.
+        // called. A yes call would leave "yesclosed", a second close "closedclosed".
         Run("press Escape", "release Escape");
         Assert.Equal("closed", answer);
         Assert.False(dialog.gameObject.activeSelf);
 
-        answer = null;
-        Dialog.ShowDialog("Done.", null, null, null, b => answer = "closed");
+        // Ok runs the close callback exactly once.
+        answer = "";
+        Assert.Same(dialog, Dialog.ShowDialog("Done.", null, null, null, b => answer += "closed"));
         Assert.True(Game.Find("Ok").activeSelf && !Game.Find("Yes").activeSelf);
         Run("click Ok");
         Assert.Equal("closed", answer);
